A booking engine can only put a new line after the last one. Anyone who forgets a line in the middle of an entry gets it at the bottom, away from the lines it belongs with. It should also be possible to add a line in front of a given existing line, pre-filled and announced exactly like an appended one, and to be told the position it ends up at. When the given position matches no existing line, the new line goes at the end. Calls to AppendLine must keep behaving as they do today.

AppendLine is the one routine here that creates a line, and its ending fixes where the line goes: it calls Rows.Add on LIGNES_C, raises the after-append event and returns Count - 1. It takes no argument, so a caller has no way to ask for another place. The need is a missing choice of position, not a defect in how the row is built.

A caller could work around this by appending and then moving the row, but a DataRow cannot simply change position. It has to be removed and put back, by which time the after-append event has already fired for the wrong place and the table's own handlers see a removal and a second addition. The position therefore has to be known before the row enters the table.

I want one body that builds the row and two ways into it. The existing body becomes InsertLineAt, which takes a rowIndex, and AppendLine becomes a call to it with -1. The alternative is a second method with its own copy of the checks and the pre-filling, and the two would drift apart the first time somebody touches a default. Giving AppendLine an optional parameter would keep source calls compiling, but it changes the method's signature for anything already built against it, and a method called append that inserts reads badly.

For the meaning of the index I take the plain position in LIGNES_C.Rows, zero-based, with the new line going in front of the line that holds it. The ledger dialog already hands a line index to GetConversion, so callers are used to speaking of lines by number. One consequence is that a row marked as deleted but not yet accepted still occupies a position in Rows. A screen working through a filtered view has to translate its own row number first, so I say in the summary that such rows are counted.

An index that matches no line needs a rule. I could refuse with -1 and an errorMessage, but a request to insert when no line is selected, or when the entry is still empty, has an obvious sensible result: the line goes at the end. So a negative index, or one at or above the count, takes the append path. It also means AppendLine needs no special marker beyond -1, and the returned index tells the caller where the line really went.

The moment of the range check matters. RaiseRefreshed runs before the row is built, and a handler of that event could probably change the lines. If I compared rowIndex with the count at the top of the method, the answer could be stale by the time the row goes in. I make the comparison right where the row is added, so InsertAt only ever receives a position that exists at that instant.

The return value is the subtle part. For an appended line I keep Count - 1, read after the event, because that is what AppendLine gives now. For an inserted line that formula is wrong, and returning rowIndex itself is only right if no after-append handler moves anything. Asking Rows.IndexOf for the row after the event gives its true position. If a handler takes the row out again, the answer is -1, which still says that there is no such line.

With three lines at 0, 1 and 2, AppendLine today puts the new one at 3 and returns 3, whichever line the user meant. Under the new lines AppendLine still does that. InsertLineAt(1) places the new line at 1, moves the former 1 and 2 to 2 and 3, and returns 1. InsertLineAt(3) and InsertLineAt(-1) both append and return 3. If a handler then adds a further line at the end after InsertLineAt(1), the count is 5 and Count - 1 would say 4, while IndexOf still says 1.

Callers holding line numbers must expect those at or after the insertion point to grow by one, which cannot happen with AppendLine alone. Two things outside this routine still have to be checked: whether any after-append handler assumes that the new row is the last one instead of using the row it receives, and whether saving and display follow the order of Rows. The comments that speak only of appending or of Rows.Add need widening too, including the one on SetErrorAndStop, since cleared Data stops both entry points.

A test should pin down an insertion at 0, in the middle, at the count and at -1, comparing both the returned index and the order of the line identifiers. It should confirm that the after-append event fires exactly once with the row already at its place, and that an insertion after SetErrorAndStop returns -1 with an errorMessage. A last case should append to an empty and to a filled entry through AppendLine, so that the existing results stay guarded.

@@ -1,10 +1,11 @@
 /*
  * Keeps the lines of a booking engine consistent and answers questions about them. It gives a line
- * a new identifier in the database and in the tables linked to it, appends new lines pre-filled
- * from the PIEDS_C header and the customer or supplier row, and works out conversion rates for the
- * header or for a line. It also adds unique constraints, writes the data set to XML and builds a
- * diagnostic string. The members share PIEDS_C, LIGNES_C, the converInv flag and errorMessage, and
- * the per-line GetConversion overloads fall back to the Conversion property.
+ * a new identifier in the database and in the tables linked to it, adds new lines at the end or in
+ * front of a given line, pre-filled from the PIEDS_C header and the customer or supplier row, and
+ * works out conversion rates for the header or for a line. It also adds unique constraints, writes
+ * the data set to XML and builds a diagnostic string. The members share PIEDS_C, LIGNES_C, the
+ * converInv flag and errorMessage, and the per-line GetConversion overloads fall back to the
+ * Conversion property.
  */
 namespace RennoRio.Engine.Cpta {
     using MercatorApi;
@@ -65,8 +66,8 @@
         }
 
         /// <summary>
-        /// Clearing Data makes a later AppendLine return -1 at its first check, since that check
-        /// requires Data to be non-null.
+        /// Clearing Data makes a later AppendLine or InsertLineAt return -1 at the first check,
+        /// since that check requires Data to be non-null.
         /// </summary>
         private void SetErrorAndStop(string message) {
             this.errorMessage = message;
@@ -273,10 +274,21 @@
         }
 
         /// <summary>
-        /// Returns the index of the new line in LIGNES_C, or -1 with errorMessage set; errorMessage
-        /// and InsertFailed are reset first so an earlier failure does not leak into this call.
+        /// Adds a new line after the last one and returns its index in LIGNES_C, or -1 with
+        /// errorMessage set. The checks and the pre-filled columns are those of InsertLineAt.
         /// </summary>
         public int AppendLine() {
+            return this.InsertLineAt(-1);
+        }
+
+        /// <summary>
+        /// Adds a new line in front of the one at rowIndex, so that line and those after it move
+        /// by one. The index is a position in LIGNES_C.Rows, where rows marked as deleted still
+        /// count; an index outside 0..Rows.Count-1 puts the new line at the end. Returns the index
+        /// of the new line in LIGNES_C, or -1 with errorMessage set; errorMessage and InsertFailed
+        /// are reset first so an earlier failure does not leak into this call.
+        /// </summary>
+        public int InsertLineAt(int rowIndex) {
             this.errorMessage = null;
             this.InsertFailed = false;
             // Both pooled tables must exist in Data, which is null after SetErrorAndStop.
@@ -295,8 +307,8 @@
                 return -1;
             }
             this.RaiseRefreshed();
-            // The row is built fully before Rows.Add, so any handler on that table sees it
-            // complete.
+            // The row is built fully before Rows.Add or Rows.InsertAt, so any handler on that
+            // table sees it complete.
             DataRow row2 = this.LIGNES_C.NewRow();
             Api.DataRowResetContent(row2);
             // Three key columns are copied from the header row so the new line belongs to the
@@ -356,11 +368,20 @@
                                                 + this.PIEDS_C[StringTable.StringPool.GetString(30407)].ToString().TrimEnd(new char[0]), this.Accounting.maxTextLength);
                 }
             }
-            // Rows.Add appends at the end, so Count - 1 after it is the new row's index; the
-            // after-append event fires only once the row is in the table.
-            this.LIGNES_C.Rows.Add(row2);
+            // The range is checked only here, because a handler of the refresh event above may have
+            // changed the number of lines. In both cases the after-append event fires only once the
+            // row is in the table.
+            if ((rowIndex < 0) || (rowIndex >= this.LIGNES_C.Rows.Count)) {
+                // Rows.Add appends at the end, so Count - 1 after it is the new row's index.
+                this.LIGNES_C.Rows.Add(row2);
+                this.RaiseAfterAppendLine(row2);
+                return (this.LIGNES_C.Rows.Count - 1);
+            }
+            this.LIGNES_C.Rows.InsertAt(row2, rowIndex);
             this.RaiseAfterAppendLine(row2);
-            return (this.LIGNES_C.Rows.Count - 1);
+            // The row is looked up again, since a handler of the event may have moved it by adding
+            // or removing other lines.
+            return this.LIGNES_C.Rows.IndexOf(row2);
         }
 
         /// <summary>
